The title panel on our borderless windows gives no clue when something goes wrong. If the title is longer than the panel, it is silently cut off at the right or bottom edge, and nobody notices until a user sees the truncated caption. If the panel is dragged while it is not on a form, nothing happens and nothing is reported. A successful drag also leaves no trace of where the window started or ended. We want debug-output diagnostics for these cases, and each warning should appear once rather than on every repaint or mouse move. Release builds must behave exactly as they do now.

The panel has two jobs. It paints a title, and it lets the user drag the form that owns it. In `OnPaint` it draws `TitleText` twice. The first copy uses `TitleShadowColor`, offset by `TitleShadowOffset`. The second uses `TitleTextColor` at `TitleLocation`. Then it draws a line of `PanelLineSize` along the bottom edge. Nothing checks whether the string fits. `DrawString` clips quietly at the panel bounds. In one window the title is placed at X 100, with a shadow offset of 5 and a product name concatenated into the text. Take a panel 200 px wide and a string that measures 150 px. The text then reaches 255 px counting the shadow, and the last part simply never appears. That is easy to miss when a form is resized in the designer or when the product name changes.

The drag logic has a similar blind spot. `OnMouseMove` returns early when `FindForm()` gives null, with no sign that anything was tried. It returns on the same line it uses for "left button not down", so the two cases cannot be told apart. `OnMouseDown` records `_dragStart` only. When a window ends up in an odd place, there is no record of where it began.

I want the output to go through `System.Diagnostics.Debug` under a "ControlPanel" category. Those calls are conditional on DEBUG, so release builds compile them away and keep today's behaviour exactly. That matters for a paint handler, which runs often. I considered `Trace`, which stays in release builds. But measuring a string on every paint just to write a warning nobody in production reads is not worth it. I also considered throwing when the title does not fit. That would turn a cosmetic issue into a crash, which is clearly wrong for a control used in the designer.

For clipping, I add a small helper called after the bottom line is drawn, while the `Graphics` is still valid. It measures `TitleText` with `TitleFont`. It adds `TitleLocation` plus the shadow offset, counting the offset only when it is positive, since a negative offset pushes the shadow left or up and does not extend the right or bottom edge. The result is compared with `Width` and `Height`. In the example above, the helper computes 255 against 200 and writes one line giving the needed and actual sizes. A string measuring 80 px would end at 185, and nothing is written. To avoid flooding the output on every repaint, the helper remembers the last text it warned about in `_clipLoggedFor` and stays silent for that same text. Empty titles are skipped outright. One window's designer code sets the title to "" before filling it in at runtime, so that first paint must not produce a warning.

For dragging, `OnMouseDown` with the left button now also stores the owning form's location in `_formStart`. It uses `Point.Empty` when there is no form. It also resets the "no form" flag and writes where the drag began. I split `OnMouseMove`'s combined early return into two. The left-button check still returns silently. The missing-form case writes its message once per drag, guarded by `_noFormLogged`, and then returns as before. The form-moving line itself is untouched.

A new `OnMouseUp` override calls the base first, so any handlers still fire in the same order. Then, for the left button with a form present, it writes the start and end locations of the form. A derived title-bar class builds on this panel. If it overrides `OnMouseUp` itself, its override still chains through the base call, so nothing there needs to change, though that is worth checking. No public member changes, and every property that window designer code assigns keeps its type and default.

A test should pin down three things. A title wider than the panel produces exactly one clipping message across several paints, and a fitting or empty title produces none. A left-button drag on a panel that is not on a form produces one "drag ignored" message no matter how many moves follow. A normal drag still moves the form by the same delta as before and ends with a message naming both locations.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
     {
         private string _titleText = string.Empty;
         private Point _dragStart;
+        private Point _formStart;
+        private bool _noFormLogged;
+        private string _clipLoggedFor;
 
         public ControlPanel()
         {
@@ -49,21 +53,56 @@
                 e.Graphics.DrawString(TitleText, TitleFont, text, TitleLocation);
                 var y = Height - PanelLineSize / 2f;
                 e.Graphics.DrawLine(line, 0, y, Width, y);
+                ReportTitleClipping(e.Graphics);
             }
+        }
+
+        private void ReportTitleClipping(Graphics g)
+        {
+            if (string.IsNullOrEmpty(TitleText) || TitleText == _clipLoggedFor) return;
+            var size = g.MeasureString(TitleText, TitleFont);
+            var right = TitleLocation.X + (TitleShadowOffset.X > 0 ? TitleShadowOffset.X : 0) + size.Width;
+            var bottom = TitleLocation.Y + (TitleShadowOffset.Y > 0 ? TitleShadowOffset.Y : 0) + size.Height;
+            if (right <= Width && bottom <= Height) return;
+            _clipLoggedFor = TitleText;
+            Debug.WriteLine($"Title \"{TitleText}\" needs {right:0}x{bottom:0} px but panel is {Width}x{Height}; it is clipped.", "ControlPanel");
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) _dragStart = e.Location;
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragStart = e.Location;
+                _formStart = FindForm()?.Location ?? Point.Empty;
+                _noFormLogged = false;
+                Debug.WriteLine($"Drag started at {e.Location}.", "ControlPanel");
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             var form = FindForm();
+            if (e.Button != MouseButtons.Left) return;
+            if (form == null)
+            {
+                if (!_noFormLogged)
+                {
+                    _noFormLogged = true;
+                    Debug.WriteLine("Drag ignored: panel is not hosted on a form.", "ControlPanel");
+                }
+                return;
+            }
+            form.Location = new Point(form.Left + e.X - _dragStart.X, form.Top + e.Y - _dragStart.Y);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            var form = FindForm();
             if (e.Button != MouseButtons.Left || form == null) return;
-            form.Location = new Point(form.Left + e.X - _dragStart.X, form.Top + e.Y - _dragStart.Y);
+            Debug.WriteLine($"Drag ended; form moved from {_formStart} to {form.Location}.", "ControlPanel");
         }
     }
 }
